LimitStr loses part or all of a limit's expression when that expression contains a comma. For `LIMITx:0,a,bENDLIMIT` the expression comes out empty, and for `2LIMITx:0,a,bENDLIMIT` only `2a` survives. Nothing signals the loss, so later steps work on a different limit from the one entered.

The approached value should end at the first comma, and everything after it should be kept as the expression, commas included, with or without text around the limit. Limits whose expression has no comma must parse exactly as they do now, including the form where the expression follows the first `ENDLIMIT`. Nested limits are out of scope.

The canonical form is `LIMITvar:approach,exprENDLIMIT`, so one comma has a structural job: it separates the approached value from the expression. The present code treats every comma as structural. It does so in two spots, once when outside text is moved into the limit and once when the final text is taken apart, and each spot loses text in its own way.

The second spot does the most harm. It takes what stands before the first `ENDLIMIT`, strips `LIMIT`, splits on commas and asks whether there are exactly two fields. If there are, the second field is the expression. Any other count goes to the else branch, which reads the expression from the text after the first `ENDLIMIT`. That branch suits a front part with no comma at all, such as `LIMITx:0ENDLIMIT2xENDLIMIT`, where the expression really does sit between the two end markers. It does not suit three or more fields, where the expression is in front and usually nothing follows.

With `LIMITx:0,a,bENDLIMIT` the front part becomes `x:0,a,b`, which is three fields. The else branch sets `h` to `x:0` and `ts` to the empty string after `ENDLIMIT`, so Var and the approached value look right while the expression is gone. If the split stops at the first comma, the fields are `x:0` and `a,b`, the count is two, and `ts` is `a,b`.

The moving step has a quieter version of the same fault. It splits the inside of the limit on commas and uses only `strb[0]` and `strb[1]`, so later fields never reach the rebuilt text. For `2LIMITx:0,a,bENDLIMIT` it builds `+LIMITx:0,2aENDLIMIT`, and the expression ends up as `2a`. With a split at the first comma, `strb[1]` is `a,b`, the rebuilt text is `+LIMITx:0,2a,bENDLIMIT`, and the expression is `2a,b`. Both spots have to change together: if only this one did, the rebuilt text would have three fields and fall into the else branch. That already happens today when the comma comes from the leading or trailing text.

I could loosen the test to two or more fields and join the rest back with commas, but that takes the expression apart only to reassemble it, and in two places. String.Split with a maximum count of two says directly what the format means. I put it in one small private helper so both spots follow the same rule. The condition then becomes a plain choice between one field and two, and the repeated Regex.Split calls shrink to a single result that both outcomes read from.

Comma-free expressions keep their results. `+LIMITx:0,2xENDLIMIT` still gives `+x:0` and `2x`, since a limit of two makes no difference when there is only one comma. The form with no comma before the first `ENDLIMIT` still yields one field and still reads the section after that marker. That form can already carry a comma in its expression: `LIMITx:0ENDLIMITa,bENDLIMIT` gives `a,b` today. Its canonical spelling, however, is one the present parser cannot read back, which is a good reason to treat this as a defect and not a limitation.

Nested limits are still not handled. All `LIMIT` markers are stripped from the front part, so `LIMITx:0,LIMITy:0,xENDLIMITENDLIMIT` gives an empty expression now and would give `y:0,x` afterwards. Neither is meaningful, and supporting nesting is a separate job. TrigExprOper places a trig expression's text straight after the separating comma, so it benefits if that text ever holds a comma. Whether CompoundPolyStr makes good use of a comma still has to be checked, but it should at least receive the whole text.

Tests should pin the expression for a comma inside the limit, in leading text and in trailing text, plus a case with several commas. Beside those I want the plain `2x` case and the form with two end markers, to show that neither moves. The comments need to state the first-comma rule too, because the current one describes counting two comma fields.

@@ -2,7 +2,8 @@
  * Parses limit text into the limit variable, the approached value and the expression. The <Z> and
  * <z> markers are dropped, <L> and <l> become LIMIT and ENDLIMIT, and any text around the limit is
  * moved inside it. str is then rebuilt in the canonical form LIMITvar:approach,exprENDLIMIT, which
- * the properties expose in pieces.
+ * the properties expose in pieces. The first comma ends the approached value; any later comma is
+ * part of expr.
  */
 namespace Solver.Calculus
 {
@@ -36,30 +37,19 @@
                 inTxt = inTxt.Replace("ENDLIMIT", "$").Replace("ENDLIMIT", "$").Replace("LIMIT", "?");
 
                 string[] stra = inTxt.Split('?')[1].Split('$');
-                string[] strb = stra[0].Split(',');
+                // strb[1] is everything after the approached value, including any further commas.
+                string[] strb = SplitAtFirstComma(stra[0]);
                 limitTxt = limitTxt + strb[0] + "," + inTxt.Split('?')[0] + (strb.Length > 1 ? strb[1] : string.Empty) + stra[1] + "ENDLIMIT";
                 inTxt = limitTxt;
             }
 
-            string h;
-            string ts;
-            // With two comma fields before ENDLIMIT, the expression sits there; otherwise it is
-            // taken from the text after ENDLIMIT. For "+LIMITx:0,2xENDLIMIT" the front part splits
-            // into "+x:0" and "2x", so Var is x, Approaches is 0 and Poly is 2x.
-            if (System.Text.RegularExpressions.Regex.Split(inTxt, "ENDLIMIT")[0].Replace("LIMIT", string.Empty)
-                    .Split(',').Length == 2)
-            {
-                h = System.Text.RegularExpressions.Regex.Split(inTxt, "ENDLIMIT")[0].Replace("LIMIT", string.Empty)
-                    .Split(',')[0];
-                ts = System.Text.RegularExpressions.Regex.Split(inTxt, "ENDLIMIT")[0].Replace("LIMIT", string.Empty)
-                    .Split(',')[1];
-            }
-            else
-            {
-                h = System.Text.RegularExpressions.Regex.Split(inTxt, "ENDLIMIT")[0].Replace("LIMIT", string.Empty)
-                    .Split(',')[0];
-                ts = System.Text.RegularExpressions.Regex.Split(inTxt, "ENDLIMIT")[1];
-            }
+            // With a comma before the first ENDLIMIT, the expression is all that follows that comma;
+            // without one it is taken from the text after ENDLIMIT. For "+LIMITx:0,2xENDLIMIT" the
+            // front part splits into "+x:0" and "2x", so Var is x, Approaches is 0 and Poly is 2x.
+            string[] sections = System.Text.RegularExpressions.Regex.Split(inTxt, "ENDLIMIT");
+            string[] parts = SplitAtFirstComma(sections[0].Replace("LIMIT", string.Empty));
+            string h = parts[0];
+            string ts = parts.Length == 2 ? parts[1] : sections[1];
 
             this.Var = h.Split(':')[0].TrimStart('+');
             // Leading plus signs are trimmed from the approached value, with "^+^" swapped out
@@ -112,5 +102,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits "x:0,expr" into "x:0" and "expr". Only the first comma separates, so commas inside
+        /// the expression are kept. Text without a comma comes back as a single element.
+        /// </summary>
+        private static string[] SplitAtFirstComma(string txt)
+        {
+            return txt.Split(new[] { ',' }, 2);
+        }
+
+        #endregion
     }
 }
